When a user checks for updates from the page and the server has nothing newer, or when an update from the page succeeds, that confirmation is thrown away. The next start within the TTL window checks the server again. A confirmed result from the page should count too.

The startup skip depends on last_ok_check.txt. ShouldSkipStartupCheck reads a UTC timestamp and the resource version from it. It skips the check only if the stored version equals the current version.txt and the stamp is younger than the TTL. Only MarkStartupCheckOk writes the file, and as far as I know only the startup path calls it, after ApplySilent reports a confirmed result. CheckUpdate and ApplyUpdateCore reach the same confirmation through the page: an empty pending list, or an update that downloaded files. They never record it. Example with a TTL of 30: the file was stamped at 09:00. The user checks at 10:00 and finds nothing pending, then restarts at 10:10. The age is 70, which is not below 30, so the startup check runs again. With the change, the check at 10:00 writes the stamp. The age at restart is 10, and the check is skipped.

I reuse MarkStartupCheckOk rather than writing the file anywhere else. The format, the directory creation and the error handling then stay in one place. Because it logs and swallows its own errors, no WebResult changes: success, messages and data stay as they are. The file write happens while the service still holds Checking or Applying, so it cannot race another run started through these methods.

ApplyUpdateCore needs care. An empty list taken from the cache was produced by an earlier CheckUpdate, which has now stamped the file itself. Stamping again at apply time would claim a confirmation newer than the fetch really was. So I track whether the list was fetched fresh, and only a fresh empty result marks. After a successful update (count > 0), the mark reads version.txt again, so it stores whatever the update wrote. That keeps the version comparison in ShouldSkipStartupCheck meaningful. A failed update (count <= 0) or a failed fetch marks nothing. The header comment says only a caller records the confirmation, so it has to describe the new recording as well.

A test should pin down four cases. An empty CheckUpdate writes the file with the current version. A non-empty CheckUpdate leaves it alone. ApplyUpdateCore with a cached empty list does not rewrite it. A successful apply stamps the post-update version.

@@ -5,8 +5,9 @@
  * lock-guarded cache, and the next apply takes it instead of fetching again; when nothing is
  * cached, the apply fetches. Downloads go through ResourceBll's Update, and the local resource
  * version is read from a text file under the startup directory. Startup checks can be skipped
- * within a TTL window after a caller records a confirmed check, stored as timestamp and version in
- * a second file.
+ * within a TTL window after a confirmed check is recorded, either by a caller or by a check or apply
+ * here that finds nothing newer or completes an update, stored as timestamp and version in a second
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,11 @@
                     return result;
                 }
 
+                // An empty result confirms the server has nothing newer than version.txt, so the
+                // next startup inside the TTL window can skip its own check.
+                if (dataList == null || dataList.Count == 0)
+                    MarkStartupCheckOk();
+
                 result.success = true;
                 result.data = BuildCheckData(dataList);
                 result.msg = "ok";
@@ -416,11 +422,13 @@
             // Uses the list from the last CheckUpdate if one is still cached. A cached empty list
             // returns "up to date" below without fetching again.
             var dataList = TakeCachedPendingUpdates();
+            bool fetchedFresh = false;
             if (dataList == null)
             {
                 try
                 {
                     dataList = FetchPendingUpdates();
+                    fetchedFresh = true;
                 }
                 catch (Exception ex)
                 {
@@ -435,6 +443,9 @@
             {
                 result.success = true;
                 result.msg = "当前已是最新版本";
+                // A cached empty list was already marked by the check that stored it.
+                if (fetchedFresh)
+                    MarkStartupCheckOk();
                 result.data = new
                 {
                     filesDownloaded = 0,
@@ -451,6 +462,8 @@
             {
                 result.success = true;
                 result.msg = "更新成功";
+                // Records the version the update just wrote, so the next startup can skip its check.
+                MarkStartupCheckOk();
                 result.data = new
                 {
                     filesDownloaded = count,
